The bulk operations of the synchronous StokKategoriTanimlari store report failure when there is simply nothing to do. Clearing a table that is already empty, deleting by a filter that matches no row, and adding an empty list all return false, the same answer as a caught exception. Someone who clears and refills the table cannot tell a fresh database from a broken one. Those three cases should return true, with false kept for work that could not be carried out. Adding, deleting or updating a single item must keep its present results.

The three bulk methods, AddItemsAsync, DeleteItemsAsync and TruncateTableAsync, all decide their result by comparing a row count with zero. InsertAll, the table query's Delete and Execute each return how many rows they touched, and the method returns true only if that number is above zero. Any exception is caught and also becomes false. So a caller receives one value for two very different situations: the database refused the work, or the work was already done.

The cause is that a row count answers a different question from the one a bool result poses. For a bulk operation the useful question is whether the table is now in the state that was asked for. After a truncate the wanted state is an empty table, and after a filtered delete it is a table with no matching rows. Zero rows touched is a perfectly good way to arrive at either.

Take TruncateTableAsync on a table that holds no rows. Execute returns 0, the comparison 0 > 0 is false, and the method returns false although the table is exactly as requested. With 12 rows present, Execute returns 12 and the result is true. Under the new code both calls return true, because the count is no longer consulted. If Execute throws, the result is false before and after.

AddItemsAsync shows the same thing from the other side. An empty list gives an InsertAll count of 0 and hence false, while a list of three valid items gives 3 and true. I want the empty list to give true and the three items to behave as they do now. A check on items.Count ahead of the insert does that, and it also avoids calling into the database when there is nothing to write.

I keep the row count comparison for lists that do have entries. Replacing it with a plain true after InsertAll would be shorter, but it would widen the change to any non-empty list for which the library writes nothing, and that is not a case I want to start calling success. The check on Count sits inside the existing try block, so a null list still ends in the catch and still returns false rather than throwing at the caller.

For the two deletes the rule is identical: run the statement, and treat completion as success. I put that rule in one small private method, RunBulkDelete, which takes the delete as a Func<int> and does the try and catch. The delete expression is evaluated inside the lambda, so anything that throws while the query is being built is caught there too, just as it is in the present try block. The remaining bodies of DeleteItemsAsync and TruncateTableAsync then become a single line each, and the two cannot drift apart again.

A smaller alternative is to turn > 0 into >= 0 in both deletes. It gives the same results, but the comparison would look meaningful while being true for every count a delete can return, and the next reader could easily take it for a typo and restore the old form. Another option is to return the count itself, or a richer result type. That changes public signatures, and since the class implements IDataStore it would probably reach the other stores as well, which is far too much for this problem.

The single item methods stay as they are on purpose. DeleteItemAsync and UpdateItemAsync name one row by its primary key, and a missing row there is real news: the caller believed in a record that does not exist. Returning true for an update that changed nothing would hide a lost write. Since the two groups now follow different rules, I say so at both single item methods, so that nobody later aligns them in the name of consistency.

Several comments become false with the new behaviour and have to move with it. The header says that results follow the row counts, which will hold only for some methods. The summary of DeleteItemsAsync states that, unlike its async counterpart, it reports false when no row matched; that difference disappears, which is a welcome side effect, as the two are meant to mirror each other. The remark in TruncateTableAsync about an already empty table is also turned around.

There is one loss to be honest about. A caller that reads false from DeleteItemsAsync as "nothing matched", or false from AddItemsAsync as "the list was empty", no longer gets that signal. Callers still have to be checked for this. I think such a use is unlikely to be sound today, because the same false also covers a caught exception, and a caller that needs to know whether rows exist can ask with GetItemsAsync before deleting.

The null filter deserves a look, because a bulk delete that suddenly accepted one could clear the whole table. Nothing in the change touches that: the filter goes to the same Delete call as before, and if the library rejects null with an exception, as I expect it does, the result is still false. The parameter also keeps having no default, so nobody can leave it out by accident. The truncate statement itself keeps its exact text.

Tests should pin the boundary between nothing to do and failure. Against an empty table, TruncateTableAsync, DeleteItemsAsync with any valid filter and AddItemsAsync with an empty list should each return true and leave the table empty. Against a filled table, a filter that matches nothing should return true and leave every row in place, and one that matches some rows should remove only those. For the failing side, dropping the table first should make both deletes return false, and a null list should make the bulk insert return false. Finally, DeleteItemAsync and UpdateItemAsync with an unknown key should still return false.

@@ -1,8 +1,10 @@
 /*
  * Synchronous counterpart of StokKategoriAsyncServices for the StokKategoriTanimlari table. It
  * uses the blocking SQLiteConnection from RepoSQLiteContext, so each call runs on the calling
- * thread even though the method names end in Async. Results follow the row counts sqlite-net
- * returns, and failures come back as false or null.
+ * thread even though the method names end in Async. AddItemAsync, DeleteItemAsync and
+ * UpdateItemAsync report whether a row was written. AddItemsAsync, DeleteItemsAsync and
+ * TruncateTableAsync report whether the work was carried out, so having nothing to insert or
+ * delete still counts as success. Failures come back as false or null.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -37,10 +39,21 @@
             }
         }
 
+        /// <summary>
+        /// InsertAll returns the number of rows it wrote, which is 0 for an empty list. An empty
+        /// list leaves nothing to write, so it counts as success, and false is kept for a list
+        /// that could not be written.
+        /// </summary>
         public bool AddItemsAsync(IList<StokKategoriTanimlari> items)
         {
             try
             {
+                // Inside the try, so that a null list still comes back as false.
+                if (items.Count == 0)
+                {
+                    return true;
+                }
+
                 return mydc.InsertAll(items) > 0;
             }
             catch (Exception ex)
@@ -49,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one row by primary key. False means no row had that key or an exception was
+        /// caught, unlike DeleteItemsAsync, where matching no row is not a failure.
+        /// </summary>
         public bool DeleteItemAsync(StokKategoriTanimlari item)
         {
             try
@@ -62,20 +79,14 @@
         }
 
         /// <summary>
-        /// TableQuery.Delete runs one DELETE with the filter as its WHERE clause and returns the
-        /// count. Unlike the async DeleteItemsAsync, it reports false when no row matched, and the
-        /// filter has no null default.
+        /// TableQuery.Delete runs one DELETE with the filter as its WHERE clause. Like the async
+        /// DeleteItemsAsync, it does not report false when no row matched, because the table then
+        /// already holds no such row. False means the DELETE failed. The filter has no null
+        /// default.
         /// </summary>
         public bool DeleteItemsAsync(Expression<Func<StokKategoriTanimlari, bool>> filter)
         {
-            try
-            {
-                return mydc.Table<StokKategoriTanimlari>().Delete(filter) > 0;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            return RunBulkDelete(() => mydc.Table<StokKategoriTanimlari>().Delete(filter));
         }
 
         /// <summary>
@@ -108,13 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the table empty. A table that was already empty is a success too, so a caller
+        /// that clears and refills the table can treat false as a real failure.
+        /// </summary>
         public bool TruncateTableAsync()
+        {
+            return RunBulkDelete(() => mydc.Execute("Delete from StokKategoriTanimlari"));
+        }
+
+        /// <summary>
+        /// Runs a DELETE that may cover any number of rows, including none. The row count is
+        /// ignored on purpose: 0 only says that there was nothing left to delete. False means an
+        /// exception was caught.
+        /// </summary>
+        private static bool RunBulkDelete(Func<int> delete)
         {
             try
             {
-                // False when the table was already empty, because Execute returns the deleted row
-                // count.
-                return mydc.Execute("Delete from StokKategoriTanimlari") > 0;
+                delete();
+                return true;
             }
             catch (Exception ex)
             {
@@ -127,7 +151,8 @@
             try
             {
                 // Update matches by primary key. False means no row had that key or an exception
-                // was caught.
+                // was caught. The caller names one row here, so a missing row is not a success as
+                // it is for the bulk deletes.
                 return mydc.Update(item) > 0;
             }
             catch (Exception ex)
